In the window for cutting article descriptions out of listings, both apply buttons stay usable after a successful preview even when the user then changes the start text, the end text or one of the two source text options. The user can then apply inputs that no preview has ever shown, to many listings at once. Once one of these four inputs changes, applying should be unavailable until the next successful preview, and the window should say in German why. The option to overwrite existing descriptions should not affect this. Existing callers must keep working without changes.

The two apply buttons start disabled, and the comment on them says that only SetAnwendenEnabled changes that. The owner calls SetAnwendenEnabled(true) once a preview has succeeded, and from then on both actions stay enabled until somebody passes false. The constructor finishes by binding the actions to their buttons and never watches the input controls. The enabled state therefore means that some preview succeeded at some point, not that the current inputs have been previewed.

An example shows the gap. The start text is "Produktbeschreibung", the end text is "Versand", and the preview succeeds, so AnwendenPlain.Enabled and AnwendenSource.Enabled are true. The user then extends the end text to "Versandkosten". Today both actions stay true, and the next click applies with an end text that the preview never used. With the change, the first added character sets both actions to false and shows a line asking for a new preview. The remaining characters change nothing further, because the preview already counts as discarded.

The form is the right place for this, because it owns the controls and learns of each change first. The owner could do it only if the form exposed extra change events, and each owner would then have to remember to subscribe. Putting it behind SetAnwendenEnabled keeps that method's signature and its meaning for callers: true still offers both buttons, false still withdraws them. The discard step calls the same method with false, so the comment on the buttons remains correct.

Four inputs matter: the texts in _anfang and _ende and the check boxes _startetMit and _endetMit. The controller reads all four when it sets up the search, so a change to any of them can move the cut. I leave _ueberschreiben out on purpose. It decides whether descriptions that already exist are replaced, not which text is cut out, and forcing a new preview for it would only annoy the user. It still has to be checked that the preview itself does not depend on that option.

I need to know whether there is a valid preview to discard, otherwise the hint would appear while the user types the very first start text. A private bool, set in SetAnwendenEnabled, records this. Reading it back from the buttons would be fragile, since their state depends on what Bind does and on whether their parent is enabled. The hint's Visible property is no better, because it also returns false while the window is not shown. With the field, typing into a fresh window hits the early return and nothing on screen changes.

The start and end texts are not only typed. The controller also assigns AnfangText and EndeText when the user marks a passage in the listing, and those setters write to the same text boxes. TextChanged therefore covers both ways, and marking a different passage after a preview withdraws the apply buttons as well. I considered remembering the previewed values and enabling the buttons again when the user restores them. That adds four stored values and a comparison to save one click on the preview button, so I keep the simpler rule that any change requires a new preview.

The order inside the discard step matters. SetAnwendenEnabled always hides the hint, because a fresh verdict from the owner makes it obsolete, so the hint has to be made visible after that call. It sits directly below the apply buttons in the same stack, where the user looks when a button turns grey. Its text asks for a new preview before applying, which stays true if the next preview fails and the owner makes no call.

A test should pin down that after SetAnwendenEnabled(true) a change to each of the four inputs sets both actions to false, that toggling the overwrite option leaves them true, and that another SetAnwendenEnabled(true) restores them and hides the hint. One gap remains: if a preview runs in the background while the user keeps typing, the owner's later call with true would enable applying for newer inputs. Previews probably run synchronously, but that has to be checked in the controller.

@@ -4,7 +4,8 @@
  * descriptions are replaced. All of these are read and set through properties. The form extracts
  * nothing itself: each button is tied to a public cylatroAction, so the owner subscribes to those
  * actions and reads the properties when one is fired. After a preview, the owner decides through
- * SetAnwendenEnabled whether the two apply buttons become usable.
+ * SetAnwendenEnabled whether the two apply buttons become usable. Changing one of the search inputs
+ * afterwards disables them again until the owner reports the next successful preview.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,15 @@
         /// </summary>
         private readonly Button _anwendenPlain = new Button { Name = "btnAnwendenPlain", AutoSize = true, Text = "Anwenden", Enabled = false };
         private readonly Button _anwendenSource = new Button { Name = "btnAnwendenSource", AutoSize = true, Text = "Anwenden (Quelltext)", Enabled = false };
+        /// <summary>
+        /// Tells the user why the apply buttons went grey; shown only after a changed input has
+        /// discarded a preview.
+        /// </summary>
+        private readonly Label _vorschauHinweis = new Label { Name = "lblVorschauHinweis", AutoSize = true, Text = "Eingaben geändert: Bitte vor dem Anwenden eine neue Vorschau anzeigen.", Visible = false };
+        /// <summary>
+        /// Whether the owner's last preview succeeded and still matches the search inputs.
+        /// </summary>
+        private bool _vorschauGueltig;
 
         public ArtikelBeschreibungExtrahierenForm()
         {
@@ -76,7 +86,7 @@
             layout.Controls.Add(Stapel(anzeigenEndePlain, anzeigenEndeSource, _endetMit), 1, 3);
             // Placed in column 0, so this row's buttons sit below the start and end boxes rather
             // than beside them.
-            layout.Controls.Add(Stapel(_ueberschreiben, vorschauPlain, vorschauSource, _anwendenPlain, _anwendenSource), 0, 4);
+            layout.Controls.Add(Stapel(_ueberschreiben, vorschauPlain, vorschauSource, _anwendenPlain, _anwendenSource, _vorschauHinweis), 0, 4);
             Controls.Add(layout);
 
             // The action properties are created by their initializers, which run before this
@@ -89,6 +99,13 @@
             VorschauSource.Bind(vorschauSource);
             AnwendenPlain.Bind(_anwendenPlain);
             AnwendenSource.Bind(_anwendenSource);
+
+            // These four inputs decide what is cut out, so changing one outdates the preview.
+            // _ueberschreiben is left out: it only decides whether existing descriptions are replaced.
+            _anfang.TextChanged += (o, e) => VorschauVerwerfen();
+            _ende.TextChanged += (o, e) => VorschauVerwerfen();
+            _startetMit.CheckedChanged += (o, e) => VorschauVerwerfen();
+            _endetMit.CheckedChanged += (o, e) => VorschauVerwerfen();
         }
 
         /// <summary>
@@ -143,13 +160,31 @@
             set => _ueberschreiben.Checked = value;
         }
 
-        /// <summary>Applying is offered after a preview succeeded.</summary>
+        /// <summary>
+        /// Applying is offered after a preview succeeded, until one of the search inputs changes.
+        /// </summary>
         public void SetAnwendenEnabled(bool enabled)
         {
             // This switches the actions, not the buttons, so the apply buttons follow whatever
             // Bind ties them to; both are always set to the same value.
             AnwendenPlain.Enabled = enabled;
             AnwendenSource.Enabled = enabled;
+            _vorschauGueltig = enabled;
+            _vorschauHinweis.Visible = false;
+        }
+
+        /// <summary>
+        /// Withdraws the apply buttons because the last preview no longer matches the inputs. Does
+        /// nothing while there is no valid preview, so the first inputs bring up no hint.
+        /// </summary>
+        private void VorschauVerwerfen()
+        {
+            if (!_vorschauGueltig)
+                return;
+
+            // SetAnwendenEnabled hides the hint, so it is shown only afterwards.
+            SetAnwendenEnabled(false);
+            _vorschauHinweis.Visible = true;
         }
     }
 }
